Deleting titles from the list gives the user too little protection and too little information. When several selected titles are in use, only the first is named, so the user finds the others one attempt at a time. When the usage check itself fails, the title is removed anyway. A row that was never saved can be refused because its code is in use elsewhere. We want every used title named at once, no removal without a successful check, and unsaved rows always removable. Saving must check removed titles again and save nothing if one is used or cannot be checked.

The delete handler walks through the selected rows and asks TitreEstUtilise about each one. At the first positive answer it builds a BusinessResult with one error carrying that row's code, shows it, and breaks out of the loop. The whole deletion is then cancelled through e.Handled. Refusing the selection as a block is sound, but the message covers only part of what the user needs to know.

Take a selection of MR, DR and MME, where MR and MME are used. Today the loop stops on MR, the message names MR, and nothing is deleted. The user deselects MR, tries again, and only then learns about MME. With the new code the loop goes on to the end, one BusinessResult receives an error for MR and another for MME, and a single call to CheckBusinessResult presents them. The deletion is still cancelled as a whole.

The second problem is more serious. TitreEstUtilise calls CheckBusinessResult on the service response but ignores what it returns, then hands back the flag. If the service fails, that flag is most likely false, because nothing was established. So for DR with a failed response and a false flag, the error is shown, the method answers false, e.Handled becomes false, and the row leaves the list. The user sees an error and a successful deletion together.

A boolean cannot express that case, and this is the root of the defect: "not used" and "we do not know" share one value. I replace the return type with a small private enumeration of three states: not used, used, and not checked. Throwing an exception on failure is an alternative, but the error has already been shown through CheckBusinessResult at that point, and an exception would only need catching again a few lines higher.

The order of the two tests in the rewritten method matters. If the service says the title is used, I keep that answer even when the response also holds an error, because today such a title is refused with the usage message and there is no reason to lose it. Only a negative answer needs a clean response to be believed. So a true flag gives Utilise in all cases, while a false flag gives NonUtilise or NonVerifie depending on what CheckBusinessResult returned.

Once every row is examined, a service outage could produce one error per selected title. The loop therefore stops at the first title whose check fails. Used titles found before that point are still reported, since that information is valid and useful. With MR used and DR failing, the user sees the service error and then the message for MR, and the selection stays in place. Titles after DR are not asked about, and the next attempt covers them.

The third weakness concerns rows that have been added but not saved. Suppose the user renames MR to another code without saving, then adds a new row with the code MR. The duplicate check on the code compares against the rows currently in the list, so it probably accepts this. If the user then removes the new row, the present handler sends it to the service, which may well answer that MR is used. The row is refused even though removing it changes nothing that is stored.

I treat such a row as free without asking the service. AddedEntities is what the save already uses to gather new titles, so it is the natural source for this question. I compare by reference rather than by code, because the scenario above is precisely one where a new row and a stored title share a code. If a row still being typed is not yet in that collection, it goes through the service exactly as it does now, so nothing gets worse there.

Removing a row from the list does not delete anything in storage: that happens when EnregistrerListeTitres receives the Suppressions list. Between the two moments another user can assign the title to someone. The present save passes the list straight on without looking again. I run the same check on Suppressions just before the call, so the decision rests on a recent answer instead of one that may be several minutes old.

If that second check fails, the method returns before EnregistrerListeTitres, so additions and modifications are not saved either. I considered dropping the used titles from Suppressions and sending the rest. But the list on screen would then lack a title that still exists, and the user would believe it gone. The three lists travel in one call, and I prefer to keep them one decision. The cost is that the user probably has to reload the list to get the refused title back.

Both paths share one method that takes titles rather than rows, because the save only has entities while the handler has views. This is why the message now uses the code of the Titre and not that of the row. The usage question was already put with the entity's code, so the name shown matches what was asked. The existing message key is kept, which means no new text is needed.

Checking every row means more service calls than stopping at the first used one, so the handler now switches on the wait status and releases it in a finally block. I put this in the handler and not in the shared method: saving probably manages its own waiting, and I would rather not depend on whether those calls can be nested. The number of calls is at most the number of selected titles with a code, which should stay small for a list of titles.

Some behaviour stays deliberately as it is. A title that is null or has no code still counts as unused and triggers no call. A selection in which every title is free still goes through, with e.Handled at false. One point has to be checked with the service: whether it finds a title by its current code or by a stable identifier, since a renamed but unsaved title is sent with its new code both before and after this change. It also has to be checked that CheckBusinessResult displays all the errors of a result and not just the first.

Tests should pin down the handler with a fake service. Two used titles among three must yield one result with two errors and a cancelled deletion. A failed response with a false flag must cancel, and must stop further calls. An added row must be accepted with no call at all, even when its code is used. On the save side, a title in Suppressions that has become used must prevent EnregistrerListeTitres from being called, and a free one must let the three lists through unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Lanlavik.CFGIP.General.Parametres.Tiers.SaisieTitre;
@@ -42,6 +43,8 @@
 
         /// <summary>
         /// Exposes the <see cref="SaisieTitreModule.SupprimerLigneCommand"/> instance.
+        /// The selected titles are removed together or not at all: a single title that is used, or whose
+        /// usage cannot be checked, keeps the whole selection in the list.
         /// </summary>
         public ViewCommand SupprimerLigneCommand {
             get { return GetValue(SupprimerLigneCommandProperty); }
@@ -100,45 +103,54 @@
 
         /// <summary>
         /// Handles the PreviewDeleteItems event of the CurrentItemsProperty control.
+        /// Cancels the deletion when a selected title is used or when its usage cannot be checked.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="Lanlavik.Windows.Data.PropertyDescription.PreviewDeleteItemsEventArgs{TitreView}"/> instance containing the event data.</param>
         void CurrentItemsProperty_PreviewDeleteItems(object sender, PreviewDeleteItemsEventArgs<TitreView> e) {
-            // Every selected row is checked; the first used one is named in the message. The result decides
-            // whether the whole deletion is cancelled.
-            var utilise = false;
-            foreach (var item in e.DeleteItems) {
-                if (!TitreEstUtilise(item.Entity)) { continue; }
-                utilise = true;
-                var result = new BusinessResult();
-                result.AddError(Common.BusinessErrorKindsCFGIP.ErreurValidation, "CFGIP.General.Parametres.Tiers.SaisieTitreForm.TitreUtilise",
-                    item.Code);
-                CheckBusinessResult(result);
-                break;
-            }
-
-            // True cancels the deletion.
-            e.Handled = utilise;
-        }
-
-        private bool TitreEstUtilise(Titre titre)
+            Lanlavik.Wait.EnableWaitStatus();
+            try {
+                var titres = new List<Titre>();
+                foreach (var item in e.DeleteItems) {
+                    // A row that was never saved can always be removed, even if its code is the one
+                    // of a used title.
+                    if (EstAjoutNonEnregistre(item.Entity)) { continue; }
+                    titres.Add(item.Entity);
+                }
+
+                // True cancels the deletion of the whole selection.
+                e.Handled = !TitresSupprimables(titres);
+            }
+            finally {
+                Lanlavik.Wait.DisableWaitStatus();
+            }
+        }
+
+        /// <summary>
+        /// Asks the service whether a title is used, and shows the error of the service if there is one.
+        /// </summary>
+        /// <param name="titre">The title to check.</param>
+        /// <returns>The usage of the title, or <see cref="UtilisationTitre.NonVerifie"/> if the check failed.</returns>
+        private UtilisationTitre LireUtilisationTitre(Titre titre)
         {
             // A title without a code is treated as unused and the service is not called.
             if (titre != null && !string.IsNullOrEmpty(titre.Code)) {
                 BusinessResult response;
                 var utilise = ServiceProviderHelper<IParametresTiersService>.Instance.TitreEstUtilise(titre, out response);
                 
-                // The usage flag is returned even when the response holds an error, once the error
-                // has been shown.
-                CheckBusinessResult(response);
+                // A title reported as used stays so even when the response holds an error. The answer
+                // "not used" is trusted only when the response is valid.
+                var verifie = CheckBusinessResult(response);
                 
-                return utilise;
-            }
-            return false;
+                if (utilise) { return UtilisationTitre.Utilise; }
+                return verifie ? UtilisationTitre.NonUtilise : UtilisationTitre.NonVerifie;
+            }
+            return UtilisationTitre.NonUtilise;
         }
 
         /// <summary>
         /// Handles the SaveExecuted event of the Manager control.
+        /// Nothing is saved when a removed title is used or when its usage cannot be checked.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="Lanlavik.Windows.Data.ExecutedEventArgs"/> instance containing the event data.</param>
@@ -156,6 +168,11 @@
                 foreach (var s in DeletedEntities) { Suppressions.Add(s); }
                 foreach (var a in AddedEntities) { Ajouts.Add(a); }
                 foreach (var m in ModifiedEntities) { Modifs.Add(m); }
+
+                // A title can have become used since its row was removed from the list. The additions
+                // and modifications wait too, because the three lists are saved in a single call.
+                if (!TitresSupprimables(Suppressions)) { return; }
+
                 ServiceProviderHelper<IParametresTiersService>.Instance.EnregistrerListeTitres(Ajouts, Modifs, Suppressions, out response);
 
                 if (CheckBusinessResult(response)) {
@@ -212,6 +229,84 @@
         }
 
         #endregion Module Part
+
+        #region Utilisation des titres
+
+        /// <summary>
+        /// Represents the outcome of the usage check of a title.
+        /// </summary>
+        private enum UtilisationTitre {
+            /// <summary>
+            /// The title is not used and can be deleted.
+            /// </summary>
+            NonUtilise,
+
+            /// <summary>
+            /// The title is used and must be kept.
+            /// </summary>
+            Utilise,
+
+            /// <summary>
+            /// The check failed, so nothing is known about the usage of the title.
+            /// </summary>
+            NonVerifie
+        }
+
+        /// <summary>
+        /// Checks that all the given titles can be deleted, and shows the reasons when they cannot.
+        /// </summary>
+        /// <param name="titres">The titles to delete.</param>
+        /// <returns>True if every title was checked and none is used.</returns>
+        private bool TitresSupprimables(IEnumerable<Titre> titres) {
+            var titresUtilises = new List<Titre>();
+            var verificationComplete = true;
+
+            foreach (var titre in titres) {
+                var utilisation = LireUtilisationTitre(titre);
+                if (utilisation == UtilisationTitre.NonVerifie) {
+                    // The error has been shown already. Going on would probably repeat it for each
+                    // remaining title.
+                    verificationComplete = false;
+                    break;
+                }
+                if (utilisation == UtilisationTitre.Utilise) { titresUtilises.Add(titre); }
+            }
+
+            // The used titles found before a failed check are still worth reporting.
+            if (titresUtilises.Count > 0) {
+                SignalerTitresUtilises(titresUtilises);
+                return false;
+            }
+            return verificationComplete;
+        }
+
+        /// <summary>
+        /// Shows one error per used title, all in the same result.
+        /// </summary>
+        /// <param name="titresUtilises">The used titles.</param>
+        private void SignalerTitresUtilises(List<Titre> titresUtilises) {
+            var result = new BusinessResult();
+            foreach (var titre in titresUtilises) {
+                result.AddError(Common.BusinessErrorKindsCFGIP.ErreurValidation, "CFGIP.General.Parametres.Tiers.SaisieTitreForm.TitreUtilise",
+                    titre.Code);
+            }
+            CheckBusinessResult(result);
+        }
+
+        /// <summary>
+        /// Indicates whether a title was added to the list and not saved yet.
+        /// </summary>
+        /// <param name="titre">The title to look for.</param>
+        /// <returns>True if the title is one of the added entities.</returns>
+        private bool EstAjoutNonEnregistre(Titre titre) {
+            // Compared by reference: a new row can carry the same code as a saved title.
+            foreach (var ajout in AddedEntities) {
+                if (ReferenceEquals(ajout, titre)) { return true; }
+            }
+            return false;
+        }
+
+        #endregion Utilisation des titres
     }
 
 }
